writeTifInfo opens the photo for update before it has looked at what it was asked to write. When the request carries neither Orientation nor MarkBits, a photo that cannot be opened for update still yields an error, though nothing needed writing. When a requested entry has no value, the exception comes while the file is open, possibly after Orientation has already been overwritten, and the handle is never closed.

A request with neither tag should return OK without touching the file. An entry without a value should still throw, but before the file is opened or anything is changed.

The order of work in writeTifInfo is the cause. It calls openUpdate first and returns straight away if that does not give OK. Only then does it ask tagInfo.list whether TAG_ORIENTATION or TAG_MARKBITS is present, and only inside each branch does it read Value[0]. So every question about the request is asked while an update handle is already held, and the MarkBits question comes after the Orientation bytes have gone out.

The first consequence is a wrong result for an empty request. The closing comment says the method gives OK when neither tag is present, but that holds only if the open succeeds. Take a tagInfo with neither key and a photo that openUpdate refuses, probably a read-only one. At present the caller gets the open error, although no byte was going to be written. With the check moved ahead of the open, the same call returns EmReturn.OK and the photo is never opened.

The second consequence is worse. Suppose tagInfo holds Orientation with value 6 and a MarkBits entry whose Value is empty. At present the Orientation branch sets 6 through setTagValue and writes its two bytes at the entry's valueOffset. The MarkBits branch then indexes Value[0] and throws. The exception skips file.close(), so the handle stays open, and the photo has taken half of the request. With the new order, both values are read before the FileIOReadWrite object even exists. The same indexing throws, but the in-memory tags and the file are still as they were and there is no handle to leak.

So I gather the request up front: two flags saying which tags are present, an early return when both are false, and then the two values, orientation as ushort and markBits as uint. I keep the existing casts and the rule that only the first value counts, so the narrowing to 16 bits gives what it gives today. The branches then test the flags and use the values already read. Neither needs the incoming entry any more, so entry can be declared where the stored one is looked up with fineIfdEntry.

The alternative the code suggests is a try/finally around everything after the open. That would close the handle, but it would still leave Orientation written when MarkBits turns out to be unusable, and it would still open the photo for an empty request. Another is to swallow an entry without a value and carry on. I don't want that, because the caller would get OK for a tag that was never stored. Letting the exception through keeps the mistake visible and only moves it to a harmless moment.

There are limits to be honest about. If setTagValue refuses MarkBits after Orientation has been written, the Orientation change still stands and the method returns that error, as now. An exception from setTagValue or fineIfdEntry themselves would also still bypass the close; whether either can throw has to be checked in their own code. One precedence does shift: with an entry lacking a value and a photo that cannot be opened, the caller now sees the exception and not the open error. That seems right, since the request is broken whatever the state of the file.

Two comments have to follow the code. The one above openUpdate promises that every later exit path closes the handle, which is too strong given exceptions, so it should speak of returns and say that the open happens only when there is something to write. The last one describes the neither-tag case at a point that case no longer reaches. FileIOManager and FileIOUtility create this class with its parameterless constructor, and neither that nor the signature of writeTifInfo moves.

Tests should pin down three things. A request with neither tag on a photo that cannot be opened for update returns OK. A request with Orientation 6 and an empty MarkBits entry throws, leaves the file's bytes identical, and lets the photo be opened for update again straight afterwards. A request with both tags valid still stores both values, in a little-endian and in a big-endian file.

@@ -38,10 +38,33 @@
             EmReturn ret = EmReturn.OK;
             uint exifStart = fileInfo.byteOrderOffset;
 
+            // The request is read completely before the file is opened, so an unusable entry can
+            // neither leave the handle open nor leave the photo half updated.
+            bool hasOrientation = tagInfo.list.ContainsKey((UInt32)EmTagID.TAG_ORIENTATION);
+            bool hasMarkBits = tagInfo.list.ContainsKey((UInt32)EmTagID.TAG_MARKBITS);
+            if (!hasOrientation && !hasMarkBits)
+            {
+                return EmReturn.OK;
+            }
+
+            // Only the first value of the incoming entry is used, narrowed to 16 bits.
+            ushort orientation = 0;
+            if (hasOrientation)
+            {
+                orientation = (ushort)tagInfo.list[(UInt32)EmTagID.TAG_ORIENTATION].Value[0];
+            }
+
+            // MarkBits is kept as a full 32-bit value.
+            uint markBits = 0;
+            if (hasMarkBits)
+            {
+                markBits = (uint)tagInfo.list[(UInt32)EmTagID.TAG_MARKBITS].Value[0];
+            }
+
             FileIOReadWrite file = new FileIOReadWrite();
             DortanexPhotoProUtility.Log("before openUpdate", false);
-            // The file is opened for update so only value bytes are overwritten; every later exit
-            // path closes this handle.
+            // Opened only when there is something to write, and for update so only value bytes are
+            // overwritten; every later return closes this handle.
             ret = file.openUpdate(fileInfo.FileName);
             if (ret != EmReturn.OK)
             {
@@ -50,23 +73,20 @@
             file.byteOrder = fileInfo.exifByteOrder;
 
             // チェック：Orientation
-            if (tagInfo.list.ContainsKey((UInt32)EmTagID.TAG_ORIENTATION))
+            if (hasOrientation)
             {
-                IfdEntry entry = tagInfo.list[(UInt32)EmTagID.TAG_ORIENTATION];
-                // Only the first value of the incoming entry is used, narrowed to 16 bits.
-                ushort temp = (ushort)entry.Value[0];
-                ret = fileInfo.setTagValue(EmTagID.TAG_ORIENTATION, temp);
+                ret = fileInfo.setTagValue(EmTagID.TAG_ORIENTATION, orientation);
                 if (ret != EmReturn.OK)
                 {
                     file.close();
                     return ret;
                 }
 
-                entry = fileInfo.fineIfdEntry(EmTagID.TAG_ORIENTATION);
+                IfdEntry entry = fileInfo.fineIfdEntry(EmTagID.TAG_ORIENTATION);
                 byte[] byte_value = new byte[4];
                 // GetBytes on a ushort yields 2 bytes, so the 4-byte array above is replaced, not
                 // filled, and only 2 bytes are written.
-                byte_value = BitConverter.GetBytes(temp);
+                byte_value = BitConverter.GetBytes(orientation);
                 file.swap(byte_value);
                 ret = file.writeBytes(entry.valueOffset, byte_value);
                 if (ret != EmReturn.OK)
@@ -76,22 +96,19 @@
                 }
             }
 
-            if (tagInfo.list.ContainsKey((UInt32)EmTagID.TAG_MARKBITS))
+            if (hasMarkBits)
             {
-                IfdEntry entry = tagInfo.list[(UInt32)EmTagID.TAG_MARKBITS];
-                // MarkBits is kept as a full 32-bit value, so four bytes are written at the
-                // entry's value offset.
-                uint temp = (uint)entry.Value[0];
-                ret = fileInfo.setTagValue(EmTagID.TAG_MARKBITS, temp);
+                ret = fileInfo.setTagValue(EmTagID.TAG_MARKBITS, markBits);
                 if (ret != EmReturn.OK)
                 {
                     file.close();
                     return ret;
                 }
 
-                entry = fileInfo.fineIfdEntry(EmTagID.TAG_MARKBITS);
+                IfdEntry entry = fileInfo.fineIfdEntry(EmTagID.TAG_MARKBITS);
                 byte[] byte_value = new byte[4];
-                byte_value = BitConverter.GetBytes(temp);
+                // Four bytes are written at the entry's value offset.
+                byte_value = BitConverter.GetBytes(markBits);
                 file.swap(byte_value);
                 ret = file.writeBytes(entry.valueOffset, byte_value);
                 if (ret != EmReturn.OK)
@@ -104,7 +121,7 @@
             file.close();
             DortanexPhotoProUtility.Log("after close", false);
 
-            // OK when neither tag is present; otherwise the result of the last write.
+            // The result of the last write; a request with neither tag has returned OK above.
             return ret;
         }
     }
